When a stream-out modifier is given a mesh whose layout does not fit its effect, it passes the mesh through but still treats its already released output buffer as its own, and releases it again later. Each pooled buffer should be released only once, so that a buffer since handed to someone else is not freed under them.

Modify starts by unlocking the buffer held in lastgeometry and disposing layout, but it leaves both fields pointing at what it has just given up. That is harmless as long as the same call goes on to store a new buffer. It is not harmless when ValidateLayout rejects the input, because the mesh is then returned unchanged and there is no new output to replace the old reference. The next Modify, or Dispose, finds lastgeometry non-null and unlocks it a second time.

Take three calls: a mesh that fits, one that does not, then one that fits again. The first leaves buffer A in lastgeometry. Today the second unlocks A and keeps the reference, and the third unlocks A again. If another user of the pool has locked A in between, that second unlock probably marks it free while it is still in use, and two owners can end up writing to one buffer. With the field cleared, the second call unlocks A once and the third finds null and skips the unlock. Likewise, a fit, a misfit and then Dispose gives two unlocks of A today and one afterwards.

I want the unlock and the clearing to live together in one small private method used by both Modify and Dispose, since both have the same block and the same obligation. Moving the release below the layout check would also avoid the stale reference, but it would keep a buffer locked for as long as unsuitable meshes keep arriving, and it would change when earlier results stop being valid. The layout field has the same flaw inside Modify, so it is set to null once disposed. ValidateLayout takes it by ref and already receives null on a first call, so that is a value it has to cope with.

TesselateModifier, TesselateNoiseModifier and VertexNormalsModifier all inherit this and need no change, because the method is private and no signature moves. A test should count locks and unlocks over fit, misfit, fit, Dispose and over fit, misfit, Dispose, and expect exactly one unlock per lock. It should also check that the misfit call still returns the very geometry it was given.

@@ -66,13 +66,11 @@
             DX11VertexGeometry result = null;
             // Releases the previous call's buffer, so a geometry returned earlier should be
             // treated as valid only until the next Modify.
-            if (this.lastgeometry != null)
-            {
-                device.ResourcePool.Unlock(lastgeometry);
-            }
+            this.ReleaseOutput();
             if (layout != null)
             {
                 layout.Dispose();
+                layout = null;
             }
 
             // An input whose layout does not fit pass 0's signature is returned unchanged.
@@ -110,9 +108,19 @@
         {
             if (this.shaderInstance != null) this.shaderInstance.Dispose();
             if (this.layout != null) this.layout.Dispose();
+            this.ReleaseOutput();
+        }
+
+        /// <summary>
+        /// Hands the output buffer back to the pool and forgets it, so that each lock is matched
+        /// by one unlock even when a Modify call returns its input without locking a new buffer.
+        /// </summary>
+        private void ReleaseOutput()
+        {
             if (this.lastgeometry != null)
             {
                 device.ResourcePool.Unlock(lastgeometry);
+                lastgeometry = null;
             }
         }
     }
